The re-spins counter appears without its number being set. When re-spins begin, or are recovered after an interruption, the counter is shown, but the count left is only written once the next re-spin starts. Until then the player sees whatever the counter held before, which is most misleading after a recovery in the middle of the feature.

Please have the counter show the current response's number of re-spins left as soon as it appears, in both cases. If there is no response, the displayed count should stay as it is. Updates on each re-spin must keep working as now.

The component shows the counter in two handlers and sets its number in a third. OnBeginReSpins calls ShowIndicator(false) and OnReSpinsRecovery calls ShowIndicator(true), and neither does anything else. Only OnReSpin reads _spinResponseProvider.Current and passes its ReSpinCount to UpdateIndicator. Between the moment the counter appears and the moment the first re-spin state is entered, this component has therefore told the controller nothing about the number it should display.

What the player sees in that gap depends on the controller, which probably keeps the last text it was given or a default from its view. Neither has a reliable connection to the feature that is starting. Recovery is the worse case, because the player returns to a feature that is already partly played and expects the counter to say how much of it remains. A fresh start has the same gap, and a second feature in one session could well open with the number left over from the first.

The value that is needed is already within reach. The comment in OnReSpin says that ReSpinCount is the number of re-spins left, not the total. That meaning suits both show cases: at a fresh start everything awarded is still left, and after a recovery it is the remainder. I expect the current response to be the triggering spin in the first case and the restored one in the second. That depends on how the game state machine and the response provider work together, so it still has to be checked in a running slot.

I want one place that writes the count, so I move the body of OnReSpin into a private method, WriteReSpinsLeft, and let OnReSpin call it. A second private method, ShowIndicatorWithCount, takes the same boolean that ShowIndicator takes, shows the counter and then calls WriteReSpinsLeft. The two show handlers call that method, so a counter shown by this component always gets its number by the same path. Copying the response check into each handler would also work, but it would leave three copies of one rule to keep in step.

The order of the two controller calls matters. Writing the count before showing the counter looks tempting, because the number would then be in place before anything is visible. However, the controller receives UpdateIndicator after ShowIndicator in today's sequence, and I have no assurance that a count written to a hidden counter survives the show call. Keeping show first and update second preserves the order the controller already handles. Both calls happen within the same handler, so the old number should not stay on screen for any noticeable time.

Take a recovery where the current response has a ReSpinCount of 2. Today the controller receives ShowIndicator(true) and nothing more, and the first number it gets comes with the next re-spin, for example UpdateIndicator(1). With the new code it receives ShowIndicator(true) followed at once by UpdateIndicator(2), and the next re-spin still sends UpdateIndicator(1). For a fresh start with a ReSpinCount of 3, today's single ShowIndicator(false) becomes ShowIndicator(false) and then UpdateIndicator(3).

A missing response needs no new rule. The existing check leaves the displayed count alone when Current is null, and because the check moves along with the body, it now covers all three handlers. In that case a start or a recovery only shows the counter, exactly as it does today. A ReSpinCount of 0 is passed on like any other value, which is right for a recovery after the last re-spin has been played. If a triggering response turned out to carry 0 at a fresh start, the counter would show 0 until the first re-spin, so that is the value to look at when checking the slot.

Nothing changes for the code that wires this class up. Slot366Builder adds the component by type and CustomReSpinsIndicatorModule registers it by type, and I add only private methods, with no new dependency. The visible difference for every slot using the component is the additional UpdateIndicator call right after the counter is shown. The comment at the top and the class summary both say that the count is set on every re-spin, so they have to mention the start and the recovery as well.

Tests should use a fake controller that records its calls in order. For both the begin and the recovery state, they should pin down the boolean passed to ShowIndicator and the UpdateIndicator call that follows it with the response's count. With a null Current, only ShowIndicator should be recorded. Entering the re-spin state should still produce exactly one UpdateIndicator call and no ShowIndicator call, which guards against the counter being shown again on every re-spin.

@@ -2,8 +2,10 @@
  * Forwards the game state machine's re-spin states to the re-spins counter's controller. It
  * handles the begin, recovery, re-spin and end states, and detaches from exactly those four in
  * Unsubscribe. A recovery calls ShowIndicator with true and a fresh start with false, which
- * selects the static or the show state. Each re-spin writes the response's ReSpinCount into the
- * counter.
+ * selects the static or the show state. Both write the response's ReSpinCount into the counter
+ * right after showing it, so that it does not wait for the first re-spin to get its number. Each
+ * re-spin then writes the ReSpinCount again. Without a response the displayed count is left as
+ * it is.
  */
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Core.ReelNetAPI;
@@ -13,8 +15,8 @@
 namespace TelmeRia.Shared.Slot.Components.CustomReSpinsIndicator
 {
     /// <summary>
-    /// Drives the re-spins counter from the game state machine: shows it when the re-spins begin (or are recovered), sets
-    /// the count left on every re-spin and hides it when they end.
+    /// Drives the re-spins counter from the game state machine: shows it with the count left when the re-spins begin (or
+    /// are recovered), sets the count left on every re-spin and hides it when they end.
     /// </summary>
     public class CustomReSpinsIndicatorComponent : SlotComponent
     {
@@ -56,20 +58,42 @@
         private void OnBeginReSpins()
         {
             // Fresh re-spins: the show state, not the static one.
-            _reSpinsIndicatorController.ShowIndicator(false);
+            ShowIndicatorWithCount(false);
         }
 
         private void OnReSpinsRecovery()
         {
-            _reSpinsIndicatorController.ShowIndicator(true);
+            // Recovered re-spins: the static state, with the count that was left at the interruption.
+            ShowIndicatorWithCount(true);
         }
 
         private void OnReSpin()
         {
+            WriteReSpinsLeft();
+        }
+
+        /// <summary>
+        /// Shows the counter and writes the count left at once, so that it does not keep an old count until the first
+        /// re-spin.
+        /// </summary>
+        /// <param name="isRecovery">True selects the static state, false the show state.</param>
+        private void ShowIndicatorWithCount(bool isRecovery)
+        {
+            _reSpinsIndicatorController.ShowIndicator(isRecovery);
+            // The count comes after the show call, the same order in which a re-spin follows the start.
+            WriteReSpinsLeft();
+        }
+
+        /// <summary>
+        /// Writes the number of re-spins left in the current response into the counter.
+        /// </summary>
+        private void WriteReSpinsLeft()
+        {
             // A missing response leaves the displayed count unchanged.
             if (_spinResponseProvider.Current != null)
             {
-                // ReSpinCount is the number of re-spins left, not the total.
+                // ReSpinCount is the number of re-spins left, not the total, so it also suits a recovery
+                // in the middle of the re-spins.
                 _reSpinsIndicatorController.UpdateIndicator(_spinResponseProvider.Current.ReSpinCount);
             }
         }
